Every custom property this class creates in a workbook is a text property, even when the caller passes a number, a date or a yes/no value. Reading one back also only ever gives a string. Callers who want a real number or date in the document have no way to ask for it. Let them store a value under the property type that fits it, replacing an existing property of another type without losing it if that fails, and read a value back unconverted. This must be opt-in: existing calls keep storing and returning what they do today.

The limitation sits in Add. It hands the caller's object to properties.Add together with msoPropertyTypeString, and its own comment says this happens whatever the type of the value. Set takes an object, so its signature suggests that an int or a DateTime is welcome, but the kind of the value plays no part once a new property has to be created.

The reading side has the same narrowness. Get passes property.Value through Convert.ToString, so even a property that somebody created as a date in Excel itself reaches the caller as text. For a date that text depends on the culture of the running thread, which makes parsing it back fragile. Storing typed values without a way to read them untouched would only solve half of the need, so I want both halves together.

The tempting fix is to make Add pick the type from the value. I reject that because it changes what existing calls write into saved documents. Code that calls Set with 42 gets a text property today, and something that reads those workbooks may rely on it. The known callers are small subclasses with empty bodies, in an example program and in a test class, and they inherit whatever Set does. So Set keeps its behaviour, and the typed path gets its own public method, SetTyped.

Another option is a parameter through which the caller names the MsoDocProperties member. That pushes an Office enum onto every caller and permits contradictions, such as a date type with a boolean value. The value already carries the information, so I derive the type from it. Convert.GetTypeCode fits well here: it accepts null, and it reports Object for anything that is not convertible, which gives me a natural fallback to text.

The mapping is short. Booleans and DateTime values pass unchanged under their matching types. Integers that always fit in 32 signed bits become msoPropertyTypeNumber, converted with Convert.ToInt32. Wider integers, decimals and floating-point values become msoPropertyTypeFloat, converted with Convert.ToDouble, because I take the number type to hold only 32 bits. Everything else, null included, becomes text through Convert.ToString.

The float branch has a cost I accept and state in a comment: a double cannot hold every long or decimal exactly. A long identifier such as 9007199254740993 would be rounded to 9007199254740992. Sending such values to text instead would be exact, but then a plain price held as a decimal would again end up as text, which is the very thing the caller is trying to avoid. Somebody who needs every digit can still use Set, which creates a text property.

An existing property needs more thought than a new one. Set assigns docProperty.Value and leaves the type alone, and I add a comment there to say so. For the typed path that is not enough: a text property named Count would stay a text property after a number is assigned, or the assignment might be refused. So SetTyped compares the type of the existing property with the wanted one. If they match, it assigns the value in place. If they differ, it deletes the property and creates it again with the right type.

Deleting first is necessary because two properties presumably cannot share a name, but it opens a gap in which a failing Add would cost the user the old value. A DateTime too early for an Office date is a plausible trigger. I therefore read the old type and value before the delete, and if the new Add throws, I add the old property again and rethrow, so that the outer catch logs the failure and returns its code. The numeric conversion happens before any of this, so trouble there never touches the workbook. A replaced property may move to the end of the collection, and one that was linked to content comes back unlinked, since Add always passes false for that argument.

Take SetTyped with the name Count and the int 42 on a workbook without that property. Under the present code the only route is Set, which falls back to Add, and Add calls properties.Add with msoPropertyTypeString. With the new method the type is msoPropertyTypeNumber and the value is the int 42, so GetValue should return a number, while Get still gives the string 42. Calling Set with the same arguments goes through the three-argument Add, which now forwards msoPropertyTypeString, so it reaches properties.Add with the same four arguments as before.

Now take an existing text property Due holding the string 2024-03-01, and a DateTime for the same day. Set assigns the DateTime to a property whose type it does not touch. SetTyped sees that the text type differs from msoPropertyTypeDate, removes the text property and creates a date property. Reading it through GetValue should then give a DateTime, with no parsing and no dependence on the culture.

For GetValue I use null to mean that there is no value, whether the name is absent or the lookup fails. Get needs its exists flag because an empty string is also a legitimate value, whereas a stored property should not normally yield null. Errors are logged and not rethrown, in keeping with the header comment, which I extend to mention both methods and the null result.

Inside the class, Add splits into two overloads. The three-argument one keeps its signature and its trace line, so subclasses that call it notice nothing and the log text for Set does not change. The four-argument one takes the type and does the actual work. SetTyped writes its own trace, which includes the type chosen. An enum value passed to SetTyped is classified by its underlying integer and is stored as a number, which seems right for a method whose purpose is to keep numbers numeric.

Tests should pin down the type of a new property for an int, a double, a long, a bool, a DateTime and a string, and the value that GetValue returns for each. One case should replace a text property with a number and check that exactly one property of that name remains. Another should pass a date that Office refuses over an existing text property and check that the old text survives. It is also worth checking whether the time of day in a DateTime survives the trip, since that depends on Excel. Finally, a test that Set with 42 still creates a text property guards the promise to existing callers.

@@ -2,9 +2,10 @@
  * Reads, writes, checks and deletes custom document properties of an Excel workbook through its
  * CustomDocumentProperties collection. Every operation first looks the name up through Exists,
  * which indexes the collection and reads an ArgumentException as the name being absent. Get turns
- * a found value into a string, Set overwrites an existing value or falls back to Add, and Delete
- * removes one name or a sequence of names. Failures are logged and come back as an empty string,
- * false or a ReturnCode instead of being rethrown.
+ * a found value into a string, while GetValue returns it unconverted. Set overwrites an existing
+ * value or falls back to Add, which creates a string property; SetTyped stores the value under the
+ * property type that fits it. Delete removes one name or a sequence of names. Failures are logged
+ * and come back as an empty string, null, false or a ReturnCode instead of being rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 				Core.DocumentProperty property;
 				exists = Exists(workbook, propertyName, out property);
 				if (exists) {
+					// Numbers and dates are formatted with the current culture here; GetValue
+					// returns them as they are stored.
 					result = Convert.ToString(property.Value);
 				}
 			}
@@ -43,12 +46,30 @@
 			return result;
 		}
  
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public object GetValue(Excel.Workbook workbook, string propertyName) {
+			// Stays null when the property is missing or the lookup fails.
+			object result = null;
+			try {
+				Core.DocumentProperty property;
+				if (Exists(workbook, propertyName, out property)) {
+					result = property.Value;
+				}
+			}
+			catch (Exception x) {
+				Log.Exception(x);
+			}
+			Log.Trace(propertyName, "value", result);
+			return result;
+		}
+
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public ReturnCode Set(Excel.Workbook workbook, string property, object value) {
 			try {
 				Core.DocumentProperty docProperty;
 				if (Exists(workbook, property, out docProperty)) {
 					Log.Trace(property, "value", value);
+					// The type of the existing property is left alone; SetTyped adapts it.
 					docProperty.Value = value;
 					return ReturnCode.Success;
 				}
@@ -62,12 +83,50 @@
 		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
+		public ReturnCode SetTyped(Excel.Workbook workbook, string property, object value) {
+			try {
+				object typedValue;
+				Core.MsoDocProperties type = GetPropertyType(value, out typedValue);
+				Log.Trace(property, "value", typedValue, "type", type);
+				Core.DocumentProperty docProperty;
+				if (!Exists(workbook, property, out docProperty)) {
+					return Add(workbook, property, typedValue, type);
+				}
+				Core.MsoDocProperties oldType = docProperty.Type;
+				if (oldType == type) {
+					docProperty.Value = typedValue;
+					return ReturnCode.Success;
+				}
+				// A property of another type is replaced by a new one of the same name.
+				object oldValue = docProperty.Value;
+				docProperty.Delete();
+				try {
+					return Add(workbook, property, typedValue, type);
+				}
+				catch {
+					// Put the old property back, so that a refused value does not lose it.
+					Add(workbook, property, oldValue, oldType);
+					throw;
+				}
+			}
+			catch (Exception x) {
+				return Log.Exception(x);
+			}
+		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
 		protected ReturnCode Add(Excel.Workbook workbook, string property, object value) {
 			Log.Trace(property, "value", value);
+			// Without an explicit type the new property is a string property, whatever the type
+			// of the value passed in.
+			return Add(workbook, property, value, Core.MsoDocProperties.msoPropertyTypeString);
+		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		protected ReturnCode Add(Excel.Workbook workbook, string property, object value, Core.MsoDocProperties type) {
 			Core.DocumentProperties properties = workbook.CustomDocumentProperties;
-			// Each new property is created as a string property that is not linked to content,
-			// whatever the type of the value passed in.
-			properties.Add(property, false, Core.MsoDocProperties.msoPropertyTypeString, value);
+			// New properties are never linked to content.
+			properties.Add(property, false, type, value);
 			return ReturnCode.Success;
 		}
 
@@ -129,6 +188,37 @@
 			}
 		}
 
+		// Picks the property type that fits the value and converts the value to match it.
+		private static Core.MsoDocProperties GetPropertyType(object value, out object typedValue) {
+			switch (Convert.GetTypeCode(value)) {
+				case TypeCode.Boolean:
+					typedValue = value;
+					return Core.MsoDocProperties.msoPropertyTypeBoolean;
+				case TypeCode.DateTime:
+					typedValue = value;
+					return Core.MsoDocProperties.msoPropertyTypeDate;
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+					typedValue = Convert.ToInt32(value);
+					return Core.MsoDocProperties.msoPropertyTypeNumber;
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					// A double rounds very long integers and decimals; Set keeps them as text.
+					typedValue = Convert.ToDouble(value);
+					return Core.MsoDocProperties.msoPropertyTypeFloat;
+				default:
+					typedValue = Convert.ToString(value);
+					return Core.MsoDocProperties.msoPropertyTypeString;
+			}
+		}
+
 		protected CustomWorkbookProperties() {
 		}
 	}
